The import settings have no mappings for the metadata of the document object itself, such as its title and creation date. Code that looks up "Object.Titel" or "Object.CreatieDatum" on a new profile gets nothing: `Find` returns null and `GetFieldValue` throws "Field mapping … does not exist". Loading a saved profile also silently drops such values. The profile should always carry these object mappings, with a sensible default creation date. The request builder also needs one call that lists every configured object property, so it does not have to hard-code each name.

Today the constructor builds a fresh `CEContentType` and seeds exactly six field links: five sender and receiver names with empty values, and `DocIdentificatie` with "<Loaded from API>". `GetFieldValue` finds a link by name, ignoring case, and turns a missing name into an exception. `LoadFromXml` loads the saved content type into a separate instance. It then copies values only onto links whose names already exist in `this.DocumentContentType`. So the seeded list is the complete vocabulary of this profile, and anything else is dropped on load.

Callers already treat the profile as if it had object metadata links. Tests set the value of the link named "Object.Titel" through `FieldLinks.Find` and read "Object.CreatieDatum" back through `GetFieldValue`, expecting "{CECurrentDate[yyyyMMdd]}". With the current seeding, the `Find` call returns null and the assignment fails. `GetFieldValue("Object.CreatieDatum")` throws "Field mapping 'Object.CreatieDatum' does not exist". Even if such a link were written into the XML by hand, the merge loop in `LoadFromXml` would drop it because no seed matches.

The fix is to make these names part of the seeded vocabulary. I also want one place that states which links a profile has and what they start with. So I am replacing the six `Add` calls with a static table of name and default pairs, and the constructor loops over it. The table keeps the existing order. The five sender and receiver names and `DocIdentificatie` come first with their current values. "Object.Titel" follows with an empty default, and "Object.CreatieDatum" with "{CECurrentDate[yyyyMMdd]}". The creation date gets a non-empty default because the profile can fill it for every document without any configuration. A title has no universal default, so it stays empty until someone maps it.

I considered a different route: changing `LoadFromXml` to keep saved links with unknown names instead of dropping them. That would let Object.* values survive a load. It would not help a fresh profile, where the links still would not exist. It would also let typos and obsolete names linger forever, and it contradicts the documented merge rule. Seeding keeps the merge rule as it is. Saved values replace defaults by name, unknown names are dropped, and names missing from the file keep their seeded value.

The second part of the feature is for whoever builds the request. Sender and receiver values are fetched one by one by name, which suits a fixed set. Object properties are more open-ended, and I expect more of them to be added to the table over time. So I am adding a public method that returns the configured object links as key/value pairs, in list order. The "Object." prefix is stripped, so a link named "Object.Titel" with value "Brief" comes back as the pair Titel / Brief. A request builder can then emit one element per pair without knowing the names in advance. The prefix lives in a private constant so the table and the filter cannot drift apart.

Three choices matter inside that method. First, the prefix match ignores case, like `GetFieldValue` and the merge loop, so the profile has one consistent notion of a name. Second, a link whose name is exactly "Object." is skipped, because stripping the prefix would give an empty property name. Third, links with a null or empty value are left out. An unmapped object property should simply not be sent, and an empty element is worse than a missing one. The values are returned raw, placeholders included. Callers probably run them through the field populator's `ConvertText`, as they already do with the sender values. The method should not second-guess that.

Here is a fresh profile under the present code. `GetFieldValue("Object.Titel")` throws with the message "Field mapping 'Object.Titel' does not exist", and `FieldLinks.Find(p => p.Name == "Object.CreatieDatum")` yields null. Under the new code, the first returns "" and the second finds a link whose value is "{CECurrentDate[yyyyMMdd]}". On that fresh profile the new method returns a single pair, CreatieDatum with "{CECurrentDate[yyyyMMdd]}", because the empty title is filtered out.

Now take a saved profile whose XML contains Zender.Organisatie = "Gemeente" and Object.Titel = "Brief". Today, loading it sets Zender.Organisatie to "Gemeente" and drops Object.Titel. Afterwards both values are applied. Object.CreatieDatum is absent from that file, so it keeps its seeded default. The new method then yields Titel / "Brief" followed by CreatieDatum / "{CECurrentDate[yyyyMMdd]}", in table order.

Older profiles saved before the object links existed need no migration. The merge rule already leaves unmatched seeds at their constructor values, so those profiles load with an empty title and the date placeholder. The saved XML simply gains the new links that have a value the next time it is written. `SaveToXml` itself does not change, and neither do the key derivation or the password handling. A setting that a server or a stored file relies on keeps its shape. The content type element only carries more links.

Several comments need mending because they would become false. The file header says the constructor seeds six links. The comment in the constructor says `DocIdentificatie` is the only seeded link with a non-empty value, which stops being true once Object.CreatieDatum has a default. The comment above the merge in `LoadFromXml` should mention that older files pick up the object defaults this way. The `GetFieldValue` comment still holds as written.

Every existing caller keeps working. `GetFieldValue` has the same signature and the same exception text. The sender and receiver names keep their values and positions at the front of the list. `EndPointUrl` and the certificate properties are untouched. The only behaviour a caller notices is that two more names now resolve instead of throwing or returning null, and that they survive a save and load.

A test should pin down several things. A new profile resolves both object names, with "" and "{CECurrentDate[yyyyMMdd]}". A saved Object.Titel value survives a save and load round trip, while a saved link with an unknown name is still dropped. The new method strips the prefix, keeps table order, and leaves out links with empty values. A lower-case "object.titel" lookup should also find the link, which confirms the case rule is the same everywhere.

@@ -1,10 +1,12 @@
 /*
  * Keeps the settings for one StUF document import: the endpoint URL, an optional client
  * certificate with its password, and a document content type whose field links supply the sender
- * and receiver values of the request. The constructor seeds six links by name. LoadFromXml then
- * overwrites only the values of links whose names match those seeds, and GetFieldValue reads them
- * back by name for the request builder. The certificate password is stored encrypted and is
- * decrypted on load, using a key from PasswordEncryptor.GenerateAPassKey.
+ * and receiver values of the request and the metadata of the document object. The constructor
+ * seeds every link from DefaultFieldLinks by name. LoadFromXml then overwrites only the values of
+ * links whose names match those seeds, and GetFieldValue reads them back by name for the request
+ * builder. GetObjectFieldValues lists the configured "Object." links with their prefix removed, so
+ * the object properties can be emitted without naming each one. The certificate password is
+ * stored encrypted and is decrypted on load, using a key from PasswordEncryptor.GenerateAPassKey.
  */
 using CECommon;
 using CECommon.Interfaces;
@@ -20,22 +22,53 @@
     [Serializable]
     public class StufImportSettings : SettingsProfile, IValidate, IMigrate
     {
+        // Prefix shared by the links that describe the document object itself rather than the
+        // sender or receiver of the request.
+        private const string ObjectFieldPrefix = "Object.";
+
+        // Names and default values of the field links every profile starts with, in list order.
+        // LoadFromXml only keeps saved values for names that appear in this table.
+        private static readonly KeyValuePair<string, string>[] DefaultFieldLinks = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("Zender.Organisatie", ""),
+            new KeyValuePair<string, string>("Zender.Applicatie", ""),
+            new KeyValuePair<string, string>("Ontvanger.Organisatie", ""),
+            new KeyValuePair<string, string>("Ontvanger.Applicatie", ""),
+            new KeyValuePair<string, string>("Ontvanger.Administratie", ""),
+            new KeyValuePair<string, string>("DocIdentificatie", "<Loaded from API>"),
+            new KeyValuePair<string, string>(ObjectFieldPrefix + "Titel", ""),
+            new KeyValuePair<string, string>(ObjectFieldPrefix + "CreatieDatum", "{CECurrentDate[yyyyMMdd]}"),
+        };
+
         public StufImportSettings()
         {
             this.DocumentContentType = new CEContentType();
-            this.DocumentContentType.FieldLinks.Add(new FieldLink("Zender.Organisatie", ""));
-            this.DocumentContentType.FieldLinks.Add(new FieldLink("Zender.Applicatie", ""));
-            this.DocumentContentType.FieldLinks.Add(new FieldLink("Ontvanger.Organisatie", ""));
-            this.DocumentContentType.FieldLinks.Add(new FieldLink("Ontvanger.Applicatie", ""));
-            this.DocumentContentType.FieldLinks.Add(new FieldLink("Ontvanger.Administratie", ""));
-            // DocIdentificatie is the only seeded link with a non-empty value, so it is the only
-            // default that SaveToXml writes before any value is configured.
-            this.DocumentContentType.FieldLinks.Add(new FieldLink("DocIdentificatie", "<Loaded from API>"));
+            // DocIdentificatie and Object.CreatieDatum are the only seeded links with a non-empty
+            // value, so they are the only defaults that SaveToXml writes before any value is
+            // configured.
+            foreach (var field in DefaultFieldLinks)
+            {
+                this.DocumentContentType.FieldLinks.Add(new FieldLink(field.Key, field.Value));
+            }
         }
         public string EndPointUrl { get; set; }
         public string ClientCertificatePath { get; set; }
         public string ClientCertificatePassword { get; set; }
         public ICEContentType DocumentContentType { get; set; }
+
+        public List<KeyValuePair<string, string>> GetObjectFieldValues()
+        {
+            // Returns the configured "Object." links in list order with the prefix removed, so
+            // Object.Titel = "Brief" comes back as Titel = "Brief". Matching ignores case, like
+            // GetFieldValue. Links without a value are left out, because an unmapped property
+            // should not be sent at all. Values are returned unconverted.
+            return DocumentContentType.FieldLinks
+                .Where(p => p.Name.StartsWith(ObjectFieldPrefix, StringComparison.OrdinalIgnoreCase)
+                    && p.Name.Length > ObjectFieldPrefix.Length
+                    && !string.IsNullOrEmpty(p.Value))
+                .Select(p => new KeyValuePair<string, string>(p.Name.Substring(ObjectFieldPrefix.Length), p.Value))
+                .ToList();
+        }
 
         public string GetFieldValue(string name)
         {
@@ -82,7 +115,8 @@
             // The saved links are loaded into a separate instance so they can be merged by name.
             // For example, a saved Zender.Applicatie with value X replaces the empty default, and
             // a saved link with an unknown name is dropped. Defaults that are missing from the
-            // file keep their constructor values.
+            // file keep their constructor values, so a profile saved before the object links
+            // existed loads with an empty Object.Titel and the current-date Object.CreatieDatum.
             var docSettings = new CEContentType().LoadFromXml(xnMain, optional, "DocumentContentType");
             foreach (var field in docSettings.FieldLinks)
             {
